Text names and the standard text of the settings screen drift apart from what users expect. Creating a text can produce a name that already exists: with "Angebot" and "Angebot(3)" left after a deletion, the next new text is again called "Angebot(3)". Renaming a text on save can also duplicate another text's name. Deleting the standard text leaves the remaining texts of that kind with no standard at all, so nothing is marked as the default. Names should stay unique within a document type and text kind, and a kind with texts should always keep a standard text.

The settings screen manages document texts in pairs of document type and text type. Each pair fills one combo through DataBindTexte. NewText, SaveText and DeleteText write to the database and rebind that combo. Two rules sit behind these texts. A text is identified to the user by its Name, and one text per pair can carry the Standard flag, which DataBindTexte picks when no id is given. Neither rule holds up well today.

The naming problem is in both NewText overloads. They count the existing texts of the pair whose name starts with the requested name and append that count plus one. The count is a proxy for the highest number in use, and it fails whenever the set of names has a gap or contains an unrelated name with the same prefix. Suppose Angebot, Angebot(2) and Angebot(3) exist and Angebot(2) is deleted. Two names start with Angebot, so count is 2 and the new text becomes Angebot(3), the same name as an existing text. In the other direction, if only Angebotsentwurf exists and the user asks for Angebot, count is 1 and the result is Angebot(2), even though Angebot itself is free. StartsWith is also called on x.Name without a null check, so a row with no name makes creation throw.

SaveText has the same gap from a different side. It writes pTextEdit.Text straight into slectedItem.Name. Nothing stops a user from renaming a text to the exact name of another text of the same pair, and the combo then shows two identical entries.

The standard problem is in both DeleteText overloads. They attach the selected item, delete it, save, and rebind with a null id. If the deleted row was the standard text, no remaining row of the pair has Standard set. DataBindTexte hides this on screen, because it falls back to index 0 when Find returns null. The database, however, is left with no standard text for the pair. Other screens bind the same texts from the cached list, and they probably rely on the Standard flag to pick defaults, so they lose their default even though the settings combo looks fine.

I want one naming rule shared by every place that names a text. The rule is simple: use the requested name if no other text of the pair has it, otherwise append the lowest free number from 2 upwards in the existing "{0}({1})" format. I put this in a small static helper that takes the name and the other texts of the pair, builds a set of their non-null names, and probes. Choosing the lowest free number rather than one above the highest keeps names short and fills gaps. Either choice would remove the duplicates, but "lowest free" needs no parsing of the bracket suffix, and the probing loop cannot produce a collision. Comparison is ordinal and case-sensitive, the same as the string equality a user sees in the combo.

With the helper in place, the two NewText overloads differ only in how the body reaches storage. The RTF overload puts the plain text into rtfControl and reads RtfText back. The TextBox overload puts it into the box and reads Text back. Every other line is the same, including the id, the CreateDokText call, the first-text-becomes-standard rule, AddObject, SaveChanges and the rebind with newId. Fixing the naming twice would keep the duplication that caused the drift, so I move the common steps into one private creation method that takes a Func<string> producing the stored body. Both private overloads keep their exact signatures and become thin wrappers. The callers that pass an RtfTextControl, such as the Kopftext and Schlusstext buttons, compile unchanged, and the editor is still filled before the body is read, so the stored text still matches what the user sees.

Inside the creation method I filter the pair in the query, the same way SaveText already filters with DokTexte.Where on DokumentTyp and TextTyp, instead of loading every text and filtering in memory. The first-text rule becomes a direct assignment from whether that filtered list is empty. This is the same outcome as the old pair of assignments.

For SaveText I capture the selected id, query the other texts of the pair with x.ID != selectedId, and pass them to the naming helper. Excluding the text itself matters: saving a text without renaming it must not turn Angebot into Angebot(2) just because its own row holds that name. When the stored name differs from what was typed, I write it back into pTextEdit after SaveChanges, so the name box and the combo agree. One visible consequence is that data which already holds two identical names gets repaired the next time one of them is saved. I consider that correct, not a regression.

For deletion I add a helper that runs after the delete has been saved. It loads the remaining texts of the pair. If there are none, or one of them is already standard, it does nothing. Otherwise it flags the first one ordered by Name and saves again. I check "no standard remains" rather than "the deleted item was standard" on purpose. The selected item is a detached object from an earlier context, and its Standard value may be stale, while the database after deletion is the truth. This check also repairs pairs that lost their standard through earlier deletions. Ordering by Name matches the OrderBy in DataBindTexte, so the promoted text is the one the rebound combo would have shown at index 0 anyway. On screen the selection after a delete stays exactly as it is today; only the stored flag changes. The deleted entity is detached by SaveChanges, so the follow-up query cannot return it.

Example one: a pair holds Angebot and Angebot(3), and the user creates a text named Angebot. Today count is 2 and the result is Angebot(3), a duplicate. With the new rule Angebot is taken, Angebot(2) is free, and that is the name. A pair holding Neuer Kopftext and Neuer Kopftext(2) gives Neuer Kopftext(3) under both the old and the new rule, so the common case is unchanged.

Example two: a pair holds Alpha (standard), Beta and Gamma, and the user deletes Alpha. Today Beta and Gamma stay with Standard false, and the combo shows Beta through the index-0 fallback. With the change, Beta gets Standard true in the database, and the combo selects it through the Standard lookup. On screen this looks the same, but the stored data is now consistent.

Edge cases: a pair emptied by deletion stays empty, and the next created text becomes standard by the existing first-text rule. Rows with a null name are skipped when collecting used names instead of throwing. An empty requested name works through the same rule and yields "(2)" if another empty name exists. DataBindTexte itself, with its static signature, is untouched because other screens call it with pSetSelecetedItem false.

I also update the file header, the SaveText and DeleteText summaries and the new NewText summary so they describe the unique-name and standard-text rules, and I drop the old comment that explained the counting scheme. A test should pin the naming helper on the gap case, the prefix case, the self-exclusion case and null names. Against a database, it should check that deleting the standard text leaves exactly one standard text, namely the first by name, and that deleting a non-standard text changes no flags.

@@ -5,9 +5,10 @@
  * currentReportMahnung, and the Vorschau preview is switched between them when the reminder tab is
  * entered or left. Each text combo box is filled by DataBindTexte from a list of DokText rows.
  * SaveText, NewText and DeleteText each open their own DalContainer, write to the database and
- * then rebind their combo from fresh data. The isReady and allowReportRefresh flags gate reloads
- * and preview rebuilds, so refreshes only happen after DataBind has started and not while controls
- * are being refilled.
+ * then rebind their combo from fresh data. Text names are kept unique within their document type
+ * and text type, and a type pair that still has texts always keeps one standard text. The isReady
+ * and allowReportRefresh flags gate reloads and preview rebuilds, so refreshes only happen after
+ * DataBind has started and not while controls are being refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +292,10 @@
 
         /// <summary>
         /// Writes the selected text's name and RTF body back to the database. With pIstStandardText
-        /// set, it also makes this the only standard text of its type. Nothing happens when the
-        /// combo has no DokText selected.
+        /// set, it also makes this the only standard text of its type. The name is kept unique
+        /// within the type pair: when another text of the pair already uses it, the lowest free
+        /// number from 2 upwards is appended in brackets, and the name box is updated to the stored
+        /// name. Nothing happens when the combo has no DokText selected.
         /// </summary>
         private static void SaveText(ComboBox pComboBoxEdit, DokumentTextTyp pDokumentTextTyp, TextEdit pTextEdit, DokumentTyp pDokumentTyp, bool pIstStandardText, string pRtfText)
         {
@@ -309,7 +312,13 @@
                 // before its state can be set to Modified.
                 dalContainer.DokTexte.Attach(slectedItem);
 
-                slectedItem.Name = pTextEdit.Text;
+                var selectedId = slectedItem.ID;
+
+                // The other texts of the type pair decide whether the typed name is still free. A
+                // name that only this text uses stays as it is.
+                var otherTexts = dalContainer.DokTexte.Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokumentTextTyp && x.ID != selectedId).ToList();
+
+                slectedItem.Name = GetUniqueTextName(pTextEdit.Text, otherTexts);
                 slectedItem.Text = pRtfText;
 
                 dalContainer.ObjectStateManager.ChangeObjectState(slectedItem, System.Data.EntityState.Modified);
@@ -324,6 +333,13 @@
 
                 dalContainer.SaveChanges();
 
+                // The name box shows the name that was actually stored, which differs from the
+                // typed one when a number had to be appended.
+                if (pTextEdit.Text != slectedItem.Name)
+                {
+                    pTextEdit.Text = slectedItem.Name;
+                }
+
                 // The combo is rebound from a fresh list so that the renamed item and the changed
                 // standard flags show, and the saved text stays selected by its ID.
                 DataBindTexte(slectedItem.ID, pComboBoxEdit, pDokumentTyp, pDokumentTextTyp, dalContainer.DokTexte.ToList(), true);
@@ -332,44 +348,85 @@
 
         /// <summary>
         /// Creates a text for the type pair, filling its RTF body through the given RTF control,
-        /// and selects it in the combo. The first text of a type pair becomes the standard text.
+        /// and selects it in the combo. The name is made unique within the type pair, and the
+        /// first text of a type pair becomes the standard text.
         /// </summary>
         private static void NewText(DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, RtfTextControl pRtfTextControl, ComboBox pComboBoxEdit, string pTextName, string pDokText)
         {
-            var newId = Guid.NewGuid();
-
-            using (var dalContainer = new DalContainer())
-            {
-                var dokText = DokText.CreateDokText(newId, (int) pDokumentTyp, (int) pDokumentTextTyp);
-
-                dokText.Name = pTextName;
-
-                var all = dalContainer.DokTexte.ToList();
-                var standardList = all.Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokumentTextTyp);
-
-                dokText.Standard = false;
-
-                // Counts existing names of this type pair that start with the requested name and
-                // appends the count plus one. For example, with Angebot and Angebot(2) present,
-                // count is 2 and the new text is named Angebot(3).
-                var count = standardList.Where(x => x.Name.StartsWith(dokText.Name)).Count();
-
-                if (count >= 1)
-                {
-                    dokText.Name = string.Format("{0}({1})", dokText.Name, count + 1);
-                }
-
-                if (standardList.Count() == 0)
-                {
-                    dokText.Standard = true;
-
-                }
-
+            CreateText(pDokumentTyp, pDokumentTextTyp, pComboBoxEdit, pTextName, () =>
+            {
                 // The plain text is put into the RTF control so that RtfText returns it converted
                 // to RTF for storage.
                 pRtfTextControl.rtfControl.Text = pDokText;
 
-                dokText.Text = pRtfTextControl.RtfText;
+                return pRtfTextControl.RtfText;
+            });
+        }
+
+        /// <summary>
+        /// Same steps as the RTF overload, but the body is stored as plain text taken from the text
+        /// box.
+        /// </summary>
+        private static void NewText(DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, TextBox pTextBox, ComboBox pComboBoxEdit, string pTextName, string pDokText)
+        {
+            CreateText(pDokumentTyp, pDokumentTextTyp, pComboBoxEdit, pTextName, () =>
+            {
+                pTextBox.Text = pDokText;
+
+                // The stored text is read back from the box, so it matches what the user sees in
+                // the editor.
+                return pTextBox.Text;
+            });
+        }
+
+        /// <summary>
+        /// Returns a name that no text in pSameTypeTexts uses. The requested name is returned as it
+        /// is when it is free. Otherwise the lowest number from 2 upwards is appended in brackets
+        /// for which the name is still free. For example, with Angebot and Angebot(2) present the
+        /// result is Angebot(3), and with Angebot and Angebot(3) present it is Angebot(2). Texts
+        /// without a name are ignored.
+        /// </summary>
+        private static string GetUniqueTextName(string pTextName, IEnumerable<DokText> pSameTypeTexts)
+        {
+            var usedNames = new HashSet<string>(pSameTypeTexts.Where(x => x.Name != null).Select(x => x.Name), StringComparer.Ordinal);
+
+            if (!usedNames.Contains(pTextName))
+            {
+                return pTextName;
+            }
+
+            var number = 2;
+
+            while (usedNames.Contains(string.Format("{0}({1})", pTextName, number)))
+            {
+                number++;
+            }
+
+            return string.Format("{0}({1})", pTextName, number);
+        }
+
+        /// <summary>
+        /// Shared steps of both NewText overloads. Stores a new text for the type pair under a name
+        /// that is unique within the pair and selects it in the combo. The first text of a type
+        /// pair becomes the standard text. The stored body is what pGetStoredText returns; it is
+        /// called once, after the name has been settled and before the text is saved.
+        /// </summary>
+        private static void CreateText(DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, ComboBox pComboBoxEdit, string pTextName, Func<string> pGetStoredText)
+        {
+            var newId = Guid.NewGuid();
+
+            using (var dalContainer = new DalContainer())
+            {
+                var dokText = DokText.CreateDokText(newId, (int)pDokumentTyp, (int)pDokumentTextTyp);
+
+                var sameTypeTexts = dalContainer.DokTexte.Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokumentTextTyp).ToList();
+
+                dokText.Name = GetUniqueTextName(pTextName, sameTypeTexts);
+
+                // The first text of a type pair becomes its standard text.
+                dokText.Standard = sameTypeTexts.Count == 0;
+
+                dokText.Text = pGetStoredText();
 
                 dalContainer.DokTexte.AddObject(dokText);
 
@@ -381,54 +438,11 @@
         }
 
         /// <summary>
-        /// Same steps as the RTF overload, but the body is stored as plain text taken from the text
-        /// box.
-        /// </summary>
-        private static void NewText(DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, TextBox pTextBox, ComboBox pComboBoxEdit, string pTextName, string pDokText)
-        {
-            var newId = Guid.NewGuid();
-
-            using (var dalContainer = new DalContainer())
-            {
-                var dokText = DokText.CreateDokText(newId, (int)pDokumentTyp, (int)pDokumentTextTyp);
-
-                dokText.Name = pTextName;
-
-                var all = dalContainer.DokTexte.ToList();
-                var standardList = all.Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokumentTextTyp);
-
-                dokText.Standard = false;
-
-                var count = standardList.Where(x => x.Name.StartsWith(dokText.Name)).Count();
-
-                if (count >= 1)
-                {
-                    dokText.Name = string.Format("{0}({1})", dokText.Name, count + 1);
-                }
-
-                if (standardList.Count() == 0)
-                {
-                    dokText.Standard = true;
-                }
-
-                pTextBox.Text = pDokText;
-
-                // The stored text is read back from the box, so it matches what the user sees in
-                // the editor.
-                dokText.Text = pTextBox.Text;
-
-                dalContainer.DokTexte.AddObject(dokText);
-
-                dalContainer.SaveChanges();
-
-                DataBindTexte(newId, pComboBoxEdit, pDokumentTyp, pDokumentTextTyp, dalContainer.DokTexte.ToList(), true);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected text after the user confirms, clears the editors and rebinds. The
-        /// combo then falls back to the standard text or the first remaining one. Nothing happens
-        /// without a selection or if the answer is anything but Yes.
+        /// Deletes the selected text after the user confirms, clears the editors and rebinds. When
+        /// no remaining text of the type pair is flagged standard afterwards, the first remaining
+        /// text by name becomes the standard text, so the pair keeps a default. The combo then
+        /// selects the standard text. Nothing happens without a selection or if the answer is
+        /// anything but Yes.
         /// </summary>
         private static void DeleteText(ComboBox pComboBoxEdit, DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, RtfTextControl pRtfTextControl, TextEdit pTextEdit)
         {
@@ -456,6 +470,9 @@
 
                 dalContainer.SaveChanges();
 
+                // Deleting the standard text would otherwise leave the type pair without one.
+                EnsureStandardText(dalContainer, pDokumentTyp, pDokumentTextTyp);
+
                 pRtfTextControl.rtfControl.Text = string.Empty;
                 pTextEdit.Text = string.Empty;
                 pComboBoxEdit.Text = string.Empty;
@@ -466,6 +483,7 @@
 
         /// <summary>
         /// Plain-text counterpart of the RTF delete, clearing a TextBox instead of an RTF control.
+        /// The same standard-text rule applies after the deletion.
         /// </summary>
         private static void DeleteText(ComboBox pComboBoxEdit, DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, TextBox pTextBox, TextEdit pTextEdit)
         {
@@ -490,6 +508,8 @@
                 dalContainer.DokTexte.DeleteObject(slectedItem);
 
                 dalContainer.SaveChanges();
+
+                EnsureStandardText(dalContainer, pDokumentTyp, pDokumentTextTyp);
 
                 pTextBox.Text = string.Empty;
                 pTextEdit.Text = string.Empty;
@@ -497,6 +517,27 @@
 
                 DataBindTexte(null, pComboBoxEdit, pDokumentTyp, pDokumentTextTyp, dalContainer.DokTexte.ToList(), true);
             }
+        }
+
+        /// <summary>
+        /// Makes sure that a type pair which still has texts also has a standard text. When none of
+        /// the remaining texts is flagged Standard, the first one by name becomes the standard text
+        /// and the change is saved. An empty type pair is left as it is.
+        /// </summary>
+        private static void EnsureStandardText(DalContainer pDalContainer, DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp)
+        {
+            var remaining = pDalContainer.DokTexte.Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokumentTextTyp).ToList();
+
+            if (remaining.Count == 0 || remaining.Any(x => x.Standard.GetValueOrDefault()))
+            {
+                return;
+            }
+
+            // The same order as DataBindTexte uses, so the new standard text is also the entry
+            // that the rebound combo lists first.
+            remaining.OrderBy(x => x.Name).First().Standard = true;
+
+            pDalContainer.SaveChanges();
         }
 
         #endregion
